When every card number in a device's configured range is already in use, the next-available option in the create card dialog carries on past the end of the range and offers a number the device was never set up to issue. It should only ever offer numbers up to and including the configured end point. If none is free, the dialog should say so, naming the range, and not allow the card to be created from that option, while still letting the user choose another way. Devices whose end point is not above the start point should keep counting without a limit, as today.

The next-available mode ends in SetNextSequentialCardNumber, whether it gets there directly or after a random draw. That method has a single condition: while UsedCardNumbers contains the candidate, add one. Nothing in it looks at CardEndPoint. Apart from supplying the start point and the bounds of the random draw, the configuration is consulted by the callers only to choose between the random and the sequential route, so once the scan begins the range has no influence on where it stops.

Take a device with start 1000, end 1002 and random numbers off, with 1000, 1001 and 1002 all in use. If the candidate begins at the start point, as it probably does, the present loop steps through the three used numbers, lands on 1003 and passes it to SetSelectedCardNumber as if it were a good choice. With random numbers on the outcome is the same, because when no draw finds a free number the method falls back to this same scan. The user sees an ordinary number and has no hint that it lies outside the range.

The scan therefore has to know the range. I pass the IGenerateCardNumberConfig into SetNextSequentialCardNumber, since the constructor, the mode handler and SetRandomCardNumber each already hold it in a local or a parameter. Reading Device again inside the method would need another cast for something the callers have to hand. With the same 1000 to 1002 example, the new loop steps to 1003, sees that it is greater than 1002, reports that nothing is free and returns without selecting a number.

The end point counts as part of the range. With 1000 and 1001 in use and 1002 free, the loop stops at 1002 because the limit test is a strict greater-than, and 1002 is offered exactly as it is now. Whether the random draw can itself ever produce the end point is a separate matter that still has to be checked. It does not affect this fix, because the scan reaches that last number when it is the only one left.

Not every device has a usable range. The comment in the constructor says that start 100 and end 100 falls back to the sequential scan from 100, and today that scan is unlimited. Applying the limit there would turn such a device into one with a single number, and an end point below the start would leave it with none. So the limit applies only when the start is below the end. With start 100, end 100 and 100 in use, the result is 101 before and after.

That start-below-end test already appears in both the constructor and the mode handler, and the scan would make a third copy. The three have to agree, or a device could be treated as having a range for drawing and not for scanning. I put the test in one small helper, HasCardNumberRange, and use it in all three places. The choice between random and sequential stays what it was.

I considered wrapping round to the start point when the scan passes the end, in case the candidate was somewhere in the middle of the range. It gains nothing as long as the set of used numbers stays fixed while the dialog is open, which it probably does. The candidate is then either the start point or a number already found free, and from a free number the loop does not run at all. Passing the end therefore means the whole range is taken. I also scan with a local variable and store it only on success, so a failed scan does not leave the remembered candidate outside the range.

For the failure state, SetCardNumberInvalid already does what is needed: red label, disabled button, DesiredCardNumber set to null. Its two texts speak of an entered number or a selected card, though, and neither is true here. I split it so that the existing form still picks between those two texts and hands the result to an overload taking the message. The exhausted case supplies its own text, which names both end points and points to the other two modes. Relying on the selected mode to pick the text would be fragile, because the constructor runs the scan before it sets SelectedIndex.

Callers need no change. The two credential controls that use PromptForNewCard pass the same arguments and take the same pair back. With the range exhausted, the user either switches mode or closes the dialog, and the callers probably already cope with a dialog that yields no number.

Tests should pin down four cases: a fully used range gives the message, a disabled button and a null DesiredCardNumber; a range with only its end point free offers that number; equal start and end points still scan beyond the start; and moving from the exhausted state to manual entry with a free number makes the button usable again. The first is worth running with random numbers both on and off, since both routes end in the same scan.

@@ -5,7 +5,8 @@
  * already in use for the device's generation template, fills both combos, works out a
  * next-available number and then selects that mode. Each mode's handler ends in
  * SetSelectedCardNumber or SetCardNumberInvalid, which share DesiredCardNumber, the status label
- * and the button's enabled state. PromptForNewCard runs the dialog and returns the chosen number,
+ * and the button's enabled state. Next-available mode offers no number once every number in the
+ * device's range is in use. PromptForNewCard runs the dialog and returns the chosen number,
  * plus the copied Card only in copy mode.
  */
 using DevExpress.XtraEditors;
@@ -94,13 +95,13 @@
 
             // Random draws need a non-empty range with random numbers enabled; for example start
             // 100 and end 100 falls back to the sequential scan from 100.
-            if (config.CardStartPoint < config.CardEndPoint && config.RandomCardNumbers)
+            if (HasCardNumberRange(config) && config.RandomCardNumbers)
             {
                 SetRandomCardNumber(config);
             }
             else
             {
-                SetNextSequentialCardNumber();
+                SetNextSequentialCardNumber(config);
             }
 
             // The same index is cast to the enum and to the tab page index in the handler, so enum
@@ -124,7 +125,7 @@
                     // Cannot be null here because the constructor throws for devices without this
                     // interface.
                     var config = Device as IGenerateCardNumberConfig;
-                    if (config.CardStartPoint < config.CardEndPoint && config.RandomCardNumbers)
+                    if (HasCardNumberRange(config) && config.RandomCardNumbers)
                     {
                         // Each return to this mode draws again, so the number shown can change
                         // between switches.
@@ -132,7 +133,7 @@
                     }
                     else
                     {
-                        SetNextSequentialCardNumber();
+                        SetNextSequentialCardNumber(config);
                     }
                     break;
 
@@ -212,9 +213,17 @@
 
         private void SetCardNumberInvalid()
         {
-            lblSelectedCardNumber.Text = cboSelectionMode.SelectedIndex == (int)CardNumberSelection.ManuallyEntered
+            SetCardNumberInvalid(cboSelectionMode.SelectedIndex == (int)CardNumberSelection.ManuallyEntered
                 ? TS.Translate("The entered card number is invalid")
-                : TS.Translate("The card selected does not contain a valid card number");
+                : TS.Translate("The card selected does not contain a valid card number"));
+        }
+
+        /// <summary>
+        /// Shows the reason why there is no usable card number and blocks creating the card
+        /// </summary>
+        private void SetCardNumberInvalid(string message)
+        {
+            lblSelectedCardNumber.Text = message;
 
             lblSelectedCardNumber.ForeColor = System.Drawing.Color.Red;
             btnCreateCard.Enabled = false;
@@ -258,21 +267,42 @@
                 break;
             }
 
-            // When a free number was drawn this returns it unchanged; otherwise it scans upward
-            // from the earlier value.
-            SetNextSequentialCardNumber();
-        }
-
-        private void SetNextSequentialCardNumber()
-        {
+            // When a free number was drawn this selects it unchanged; otherwise it scans upward
+            // from the earlier value, no further than the end point.
+            SetNextSequentialCardNumber(config);
+        }
+
+        private void SetNextSequentialCardNumber(IGenerateCardNumberConfig config)
+        {
+            var hasRange = HasCardNumberRange(config);
+            var candidate = _nextCardStackStart;
+
             // Steps by one until a free number is found; with 1, 2 and 4 in use and a start of 1,
             // the result is 3.
-            while (UsedCardNumbers.Contains(_nextCardStackStart.ToString()))
-            {
-                _nextCardStackStart++;
-            }
-
+            while (UsedCardNumbers.Contains(candidate.ToString()))
+            {
+                candidate++;
+
+                // The scan begins at the start point or at a number already found free, so passing
+                // the end point means that every number in the range is in use.
+                if (hasRange && candidate > config.CardEndPoint)
+                {
+                    SetCardNumberInvalid(TS.Translate($"All card numbers from {config.CardStartPoint} to {config.CardEndPoint} are in use. Please select an existing card or enter a number."));
+                    return;
+                }
+            }
+
+            _nextCardStackStart = candidate;
             SetSelectedCardNumber(_nextCardStackStart.ToString());
+        }
+
+        /// <summary>
+        /// Returns whether the device limits its card numbers. An end point that is not above the
+        /// start point sets no upper limit.
+        /// </summary>
+        private static bool HasCardNumberRange(IGenerateCardNumberConfig config)
+        {
+            return config.CardStartPoint < config.CardEndPoint;
         }
 
         #endregion Card Number Select Box
